Every clip the video decoding tests make holds a single video stream and nothing else. Recordings and camera streams usually carry sound too, and then the demuxer also hands out audio packets, and the video need not be the first stream. No test here would notice if audio packets were counted as frames, or if the wrong stream were picked. Please cover clips with an audio track, both before and after the video track, for plain files, restarting, custom IO, failing streams and HTTP. The silent cases must stay, and existing callers of the clip helper must keep working unchanged.

The static MakeVideo builds its ffmpeg command from one lavfi input, testsrc, and encodes it with mpeg4. The command has no second input, so the container it writes holds exactly one stream, and that stream is the video. The HTTP test has its own command with the same shape: one testsrc input, the mpeg4 encoder and an mpegts output.

That leaves a real gap in what these tests can detect. With one stream in the container, every packet that comes out of the demuxer is a video packet, and the video always has index 0. Code that simply took stream 0, or that sent every packet to the video decoder, would behave correctly on all of these clips. It would go wrong on an ordinary recording with sound.

There are two separate mistakes to guard against, and a single audio case would not separate them. If the audio comes after the video, the video is still stream 0, so only the filtering of packets is exercised. If the audio comes first, the choice of the stream is exercised as well. I therefore want three variants: no audio, audio before the video, and audio after it. A plain bool could not say where the audio goes, so a small enum, AudioTrack, with None, BeforeVideo and AfterVideo reads better both at the call and in the name of each test case.

The enum has to be public, although only tests use it. The xUnit test methods are public and take it as a parameter, and C# rejects a public method whose parameter type is less accessible than the method itself. Nesting it in the test class keeps it next to the helper that interprets it.

MakeVideo takes the variant as a last parameter that defaults to None, in both the instance form and the static form. The playback tests call the static form with a folder, a name, 50 frames and a size of 32 by 32. That call keeps compiling, and it keeps producing the same silent clip, because the None branch returns the same input and encoder arguments in the same order as today.

The position of the audio is controlled with explicit -map options. Without them, ffmpeg selects the streams itself, and I would be relying on its ordering rules. With "-map 1:a -map 0:v" the audio is the first output stream, and with "-map 0:v -map 1:a" it is the second. The explicit map has another benefit: if the tone input had no audio stream, ffmpeg would fail and MakeVideo would report it, instead of a silent clip passing as one with sound.

The tone needs an end of its own. The sine source runs forever by default, while -frames:v limits only the video, and I do not want to depend on how a given version of the tool treats the remaining stream. The -shortest option is the other obvious choice, but it can also cut the video when the audio runs out first, and that would make an exact frame count fragile. The test source runs at 10 frames a second, so a frame lasts 100 ms and the tone gets frames * 100 milliseconds. The value is an integer with an ms suffix, so no decimal separator from the current culture can get into the command.

For example, MakeVideo("clip.mp4", 7, 64, 48) today passes "-f lavfi -i testsrc=size=64x48:rate=10 -frames:v 7 -c:v mpeg4 -pix_fmt yuv420p" and gets a file with one stream. With None, those arguments are unchanged. With BeforeVideo, a second input, "sine=frequency=440:sample_rate=44100:duration=700ms", follows the first, then come the two maps with the audio first, the same video options, and "-c:a aac". The file then has audio as stream 0 and the same seven pictures as stream 1.

I choose aac explicitly because the clips go into both mp4 and MPEG-TS. ffmpeg's default audio encoder depends on the container, so leaving it out would give different codecs in different tests. The encoder is built into ffmpeg, so this should need no extra library, and the codec is not what the tests are about in any case.

The HTTP test should not grow a second copy of this logic. The arguments for the inputs, maps and encoders move into one method, ClipArguments, and each command adds only its own output. For the server, 20 frames at 64x48 with AfterVideo give a tone of 2000 ms, followed by the mpegts and listen options it has now. One small difference is that the served stream now names yuv420p explicitly. The encoder probably picks that format already, since mpeg4 works in yuv420p, so the silent case should decode as before.

The tests themselves become theories with the three variants, and their bodies and checks stay as they are. That is the point: the number of frames must not depend on the audio. The seven frames in the plain file must still be seven, whether audio packets lie between them or not. If audio packets were taken for frames, the count or the frame size would be off, and if the wrong stream were opened, the decoding would most likely fail at once.

Restarting deserves the variants too. The test makes two passes over the same enumerator, and after the first pass the reader may still have audio packets behind the last picture. Reset has to discard whatever is left of both tracks and start at the beginning. A pass that begins with leftover audio, or that loses pictures because of it, should show up in the count of the second pass.

For custom IO, an mp4 with two tracks still keeps its index at the end, so the existing comment about AVSEEK_SIZE stays true. For FailingStream, the read error now arrives while packets of two streams are interleaved, and the frames still have to end there without an exception. The clip there has 20 frames, and the tone is spread over the same two seconds. The failure therefore should not fall after all the pictures, although how the bytes are shared between the tracks is up to the muxer.

One thing still has to be checked when this runs, which is whether the library really ignores audio packets on all of these paths. I expect it does, because the tests should describe what an ordinary recording needs. If a variant fails, that is a finding about the library, not a reason to weaken the case. The cost is three ffmpeg runs per test instead of one, on clips of at most 20 frames, which seems a fair price for the coverage.

@@ -22,13 +22,44 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private string MakeVideo(string name, int frames, int width, int height) => MakeVideo(_folder, name, frames, width, height);
-
-        internal static string MakeVideo(string folder, string name, int frames, int width, int height)
+        /// <summary>
+        /// Whether a test clip has an audio track, and on which side of the video track. With
+        /// <see cref="BeforeVideo"/> the audio is stream 0 and the video is stream 1.
+        /// </summary>
+        public enum AudioTrack
+        {
+            None,
+            BeforeVideo,
+            AfterVideo,
+        }
+
+        private string MakeVideo(string name, int frames, int width, int height, AudioTrack audio = AudioTrack.None)
+            => MakeVideo(_folder, name, frames, width, height, audio);
+
+        /// <summary>
+        /// The ffmpeg tool's arguments for the inputs, the tracks and the encoders of a test clip;
+        /// the caller adds the output.
+        /// </summary>
+        private static string ClipArguments(int frames, int width, int height, AudioTrack audio)
+        {
+            string inputs = $"-f lavfi -i testsrc=size={width}x{height}:rate=10";
+            string video = $"-frames:v {frames} -c:v mpeg4 -pix_fmt yuv420p";
+            if (audio == AudioTrack.None)
+                return $"{inputs} {video}";
+
+            // A frame lasts 100 ms at 10 frames a second, so the tone is as long as the pictures.
+            inputs += $" -f lavfi -i sine=frequency=440:sample_rate=44100:duration={frames * 100}ms";
+
+            // The order of the maps is the order of the streams in the clip.
+            string maps = audio == AudioTrack.BeforeVideo ? "-map 1:a -map 0:v" : "-map 0:v -map 1:a";
+            return $"{inputs} {maps} {video} -c:a aac";
+        }
+
+        internal static string MakeVideo(string folder, string name, int frames, int width, int height, AudioTrack audio = AudioTrack.None)
         {
             string path = Path.Combine(folder, name);
             var start = new ProcessStartInfo("ffmpeg",
-                $"-nostdin -loglevel error -f lavfi -i testsrc=size={width}x{height}:rate=10 -frames:v {frames} -c:v mpeg4 -pix_fmt yuv420p \"{path}\"")
+                $"-nostdin -loglevel error {ClipArguments(frames, width, height, audio)} \"{path}\"")
             {
                 UseShellExecute = false,
             };
@@ -41,10 +72,17 @@
             return path;
         }
 
-        [Fact]
-        public void DecodesEveryFrameOfAFile()
-        {
-            string path = MakeVideo("clip.mp4", 7, 64, 48);
+        /// <summary>
+        /// Only the video track's packets become frames: an audio track beside it changes neither
+        /// their number nor their format, whichever of the two is the first stream.
+        /// </summary>
+        [Theory]
+        [InlineData(AudioTrack.None)]
+        [InlineData(AudioTrack.BeforeVideo)]
+        [InlineData(AudioTrack.AfterVideo)]
+        public void DecodesEveryFrameOfAFile(AudioTrack audio)
+        {
+            string path = MakeVideo("clip.mp4", 7, 64, 48, audio);
 
             int count = 0;
             foreach (var frame in new VideoFrameSequence(path))
@@ -58,10 +96,17 @@
             Assert.Equal(7, count);
         }
 
-        [Fact]
-        public void ResetStartsTheFramesOverAfterTheEnd()
-        {
-            using (var frames = new VideoFrameSequence(MakeVideo("clip.mp4", 7, 32, 32)).GetEnumerator())
+        /// <summary>
+        /// The second pass gives as many frames as the first, also when audio packets may be left
+        /// behind the last picture of the first pass.
+        /// </summary>
+        [Theory]
+        [InlineData(AudioTrack.None)]
+        [InlineData(AudioTrack.BeforeVideo)]
+        [InlineData(AudioTrack.AfterVideo)]
+        public void ResetStartsTheFramesOverAfterTheEnd(AudioTrack audio)
+        {
+            using (var frames = new VideoFrameSequence(MakeVideo("clip.mp4", 7, 32, 32, audio)).GetEnumerator())
             {
                 for (int pass = 0; pass < 2; pass++)
                 {
@@ -79,10 +124,13 @@
         /// An mp4 keeps its index at the end, so FFmpeg asks the custom IO for the total size before
         /// it reads a frame (AVSEEK_SIZE): from a .NET stream and from a byte array.
         /// </summary>
-        [Fact]
-        public void DecodesAnMp4ThroughCustomIO()
-        {
-            byte[] data = File.ReadAllBytes(MakeVideo("clip.mp4", 4, 32, 32));
+        [Theory]
+        [InlineData(AudioTrack.None)]
+        [InlineData(AudioTrack.BeforeVideo)]
+        [InlineData(AudioTrack.AfterVideo)]
+        public void DecodesAnMp4ThroughCustomIO(AudioTrack audio)
+        {
+            byte[] data = File.ReadAllBytes(MakeVideo("clip.mp4", 4, 32, 32, audio));
 
             int count = 0;
             using (var stream = new MemoryStream(data))
@@ -114,10 +162,13 @@
         /// A read error of the stream under the custom IO reaches FFmpeg as an error result, so the
         /// frames end there; the exception does not unwind through FFmpeg's native frames.
         /// </summary>
-        [Fact]
-        public void AStreamThatFailsMidwayEndsTheFrames()
-        {
-            byte[] data = File.ReadAllBytes(MakeVideo("clip.ts", 20, 32, 32));
+        [Theory]
+        [InlineData(AudioTrack.None)]
+        [InlineData(AudioTrack.BeforeVideo)]
+        [InlineData(AudioTrack.AfterVideo)]
+        public void AStreamThatFailsMidwayEndsTheFrames(AudioTrack audio)
+        {
+            byte[] data = File.ReadAllBytes(MakeVideo("clip.ts", 20, 32, 32, audio));
 
             int count = 0;
             foreach (var frame in new VideoFrameSequence(new FailingStream(data)))
@@ -129,8 +180,11 @@
         /// <summary>
         /// A camera's HTTP stream, stood in for by the ffmpeg tool serving MPEG-TS on a local port.
         /// </summary>
-        [Fact]
-        public void DecodesAStreamServedOverHttp()
+        [Theory]
+        [InlineData(AudioTrack.None)]
+        [InlineData(AudioTrack.BeforeVideo)]
+        [InlineData(AudioTrack.AfterVideo)]
+        public void DecodesAStreamServedOverHttp(AudioTrack audio)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -139,7 +193,7 @@
 
             string url = $"http://127.0.0.1:{port}/camera.ts";
             var start = new ProcessStartInfo("ffmpeg",
-                $"-nostdin -loglevel error -f lavfi -i testsrc=size=64x48:rate=10 -frames:v 20 -c:v mpeg4 -f mpegts -listen 1 {url}")
+                $"-nostdin -loglevel error {ClipArguments(20, 64, 48, audio)} -f mpegts -listen 1 {url}")
             {
                 UseShellExecute = false,
             };
